The axe-mode evacuation goal finds its evacuation points only during setup. If the object manager does not exist yet at that moment, or no "Em8000EvacuatePoint" action points are registered yet, the goal is rejected for the rest of its life, even when points turn up later. The enemy then never evacuates while the player is out of the room, and nothing shows why. The goal should become available once points exist, however late they appear. When setup already finds points, behaviour should stay as it is, with no repeated searching.

The goal fills ObjActionPointList in exactly one place, doSetup. If the ObjectManager singleton is null at that moment, the method returns early and the list stays null. If the singleton exists but has no matching action points yet, the list probably comes back empty. Either way, precondition sees null or a Count of 0 and returns false, and nothing in the goal ever asks again. The comment in doSetup even describes the null case as the expected outcome.

The cause is that a condition which can change over time is sampled once and then treated as permanent. Whether the manager and the action points exist depends on load order, and a goal may well be set up before the room's objects are registered. I know that Em3000Think constructs this goal with no arguments, so the caller hands over no points and the goal has to find them by itself. When that single attempt comes too early, the enemy silently loses one of its behaviours.

The natural place to recover is precondition, because that is where the missing list turns into a rejection. When every other condition is satisfied and no points are known, it should look them up again and then decide on the fresh result. I keep the lookup in doSetup as the first attempt, so in the ordinary case the search still happens during setup and not in the middle of a fight. Both callers go through one private helper, which keeps the ObjectID and the manager check in a single place.

One alternative is to drop the stored list and search on every precondition call. That is simpler to state, but precondition is probably evaluated very often, and the search would then run even when the points are long known. It would also change which list the goal works from in cases that behave correctly today. Retrying only while the list is null or empty repairs the broken case and leaves the working one alone.

Order matters inside precondition. Today the list is checked before IsPlayerInRoom, which comes last. I want the player check ahead of the lookup, so that a search happens only when its answer can affect the outcome. All of these checks must pass for the goal to be accepted, so swapping them does not alter the result for a given state. The player check reads the same Em8000ActionStatus property as before, still after the earlier rejections.

Take a setup where the manager is null, followed later by two registered points and a player outside the room. Under the present lines ObjActionPointList is null, so precondition returns false on that call and on every call after it. Under the new lines the player check passes, the helper finds no known points, the lookup stores a list with Count 2, and precondition returns true. If the player is inside the room instead, it returns false before any lookup takes place.

Now take a setup that finds three points straight away. The present lines pass both list checks and return whether IsPlayerInRoom is false. The new lines reject if the player is in the room; otherwise Count is 3, the lookup is skipped and the result is true. The same list object stays in use. If there are still no points at all, the retry stores another empty or null result and precondition returns false as it does today, with another attempt at the next evaluation.

The remaining cost falls on a room that never has such points: each evaluation that gets past the other checks repeats the search. I accept that, since it needs the player to be out of the room and a level without evacuation points. A retry timer would add state for little gain. I also leave alone the case where setup finds only some of the points because the rest register later; the goal works there with the points it has, and refreshing a usable list is a separate decision. The header comment says that the points are looked up once, which stops being true, so it has to be reworded.

A test should pin down four things. After a setup without a manager, precondition turns true once the manager exists and holds a point. The same holds after a setup that found an empty list. With the player in the room, the result is false and no search is made. After a setup that found points, later precondition calls make no further search. Whether findObjectList hands back null or an empty list when nothing matches still has to be checked, but the helper treats the two alike, so the outcome does not depend on it.

@@ -1,6 +1,8 @@
 /*
  * Axe-mode goal that walks the enemy to a random evacuation action point while the player is out
- * of the room. doSetup looks up the points once, and precondition requires a non-empty list.
+ * of the room. doSetup looks up the points, and precondition repeats the lookup for as long as
+ * none are known, because the points can be registered after setup. Without any point the goal is
+ * rejected.
  * activateOwn picks one point and hands it to an Em8000MoveToTarget subgoal. processOwn fails the
  * goal as soon as the player is back in the room.
  */
@@ -12,20 +14,15 @@
 
     public class Em8000AxeEvacuate : Em8000AxeBase
     {
+        // Null or empty until a lookup has found at least one evacuation point.
         private List<GameObject> ObjActionPointList;
 
         protected override void doSetup()
         {
             base.doSetup();
 
-            if (SingletonBehavior<ObjectManager>.Instance == null)
-            {
-                return;
-            }
-
-            // The points are looked up once at setup; if the ObjectManager singleton is null, the
-            // list stays null and precondition rejects the goal.
-            ObjActionPointList = SingletonBehavior<ObjectManager>.Instance.findObjectList(new ObjectID(Group.ActionPoint, "Em8000EvacuatePoint"));
+            // First attempt only; precondition tries again if no point is found here.
+            lookupEvacuatePoints();
         }
 
         public override bool precondition()
@@ -40,17 +37,18 @@
                 return false;
             }
 
-            if (ObjActionPointList == null)
+            if (MyAction.Em8000ActionStatus.IsPlayerInRoom == true)
             {
                 return false;
             }
 
-            if (ObjActionPointList.Count == 0)
+            // Checked last, so that the search only runs when its result decides the outcome.
+            if (hasEvacuatePoint() == false)
             {
-                return false;
+                lookupEvacuatePoints();
             }
 
-            return MyAction.Em8000ActionStatus.IsPlayerInRoom == false;
+            return hasEvacuatePoint();
         }
 
         protected override void activateOwn()
@@ -75,5 +73,21 @@
 
             return false;
         }
+
+        private bool hasEvacuatePoint()
+        {
+            return ObjActionPointList != null && ObjActionPointList.Count > 0;
+        }
+
+        private void lookupEvacuatePoints()
+        {
+            // Without the ObjectManager singleton the list is left as it is until the next attempt.
+            if (SingletonBehavior<ObjectManager>.Instance == null)
+            {
+                return;
+            }
+
+            ObjActionPointList = SingletonBehavior<ObjectManager>.Instance.findObjectList(new ObjectID(Group.ActionPoint, "Em8000EvacuatePoint"));
+        }
     }
 }
